The listener reports drag moves and drag end, but there is no way to react when a drag starts. Code that needs setup once per gesture has to guess it from the first drag event. Add a begin-drag callback alongside the others, with inspector trigger entries for it ignored like the rest.

The listener exposes onDrag and onDragEnd and overrides OnDrag and OnEndDrag. It does not override OnBeginDrag, so the start of a gesture falls through to the EventTrigger base and never reaches code that uses the delegate fields. A caller that wants to record where a drag started, or take something up before moving it, has to treat the first onDrag call as the start. That means keeping its own flag and clearing it in onDragEnd, and it breaks if a drag ends without any move being reported.

I could tell callers to use onDown for this, but a press is not a drag. onDown fires on every click, and the EventSystem sends the begin-drag event only once the pointer has moved past its drag threshold. The clean fix follows the pattern the file already has. I add a public VoidDelegate named onDragBegin next to onDrag and onDragEnd, and an OnBeginDrag override that calls it only when it is set. Names like onClick, onDrag and onDragEnd stay as they are, and so does Get, so the existing assignments such as Get(GiftBoxObj).onClick = OnClickGift and the onClick, onDrag and onSelect lambdas in the tests still compile and behave the same.

One side effect follows from the file's own rule: the overrides do not call the base methods. So once OnBeginDrag is overridden, BeginDrag entries configured on this component in the inspector stop running, as already happens for drag, end drag, click and the others. The header comment says this for "these events", so it stays true without rewording. The task says it outright because a caller could notice it.

As an example, take a press, a move past the threshold, two more moves and a release. Today the listener raises onDrag three times and then onDragEnd once, and nothing marks the start. With the new lines, onDragBegin fires once before the first onDrag, and the rest of the sequence is unchanged. If onDragBegin is left null, the override does nothing. A test should show that a begin-drag event reaches onDragBegin exactly once with the same PointerEventData, and that it does not touch onDrag.

@@ -29,6 +29,10 @@
     public VoidDelegate onUp;
     public VoidDelegateSelect onSelect;
     public VoidDelegateSelect onUpdateSelect;
+    /// <summary>
+    /// Raised once per drag gesture, before the first onDrag call.
+    /// </summary>
+    public VoidDelegate onDragBegin;
     public VoidDelegate onDrag;
     public VoidDelegate onDragEnd;
 
@@ -44,6 +48,18 @@
             listener = go.AddComponent<EventTriggerListener>();
         }
         return listener;
+    }
+
+    /// <summary>
+    /// OnBeginDrag fires once, when the pointer has moved far enough after a press to start a
+    /// drag, so this handler is the place for per-gesture setup.
+    /// </summary>
+    public override void OnBeginDrag(PointerEventData eventData)
+    {
+        if (onDragBegin != null)
+        {
+            onDragBegin(eventData);
+        }
     }
 
     /// <summary>
